Which quadrant a field belongs to is decided only by whether its object name contains "Left Upper", "Right Upper", "Left Lower" or "Right Lower". A field whose name does not follow that pattern still opens, but it never lowers the quadrant's remaining points and never marks the quadrant as opened. Renaming an object in a scene therefore quietly breaks scoring. Designers should be able to assign a field to a quadrant directly on the component. Fields that leave this unset must keep working exactly as they do now, by name. An out-of-range value should be reported rather than silently misused.

Today OtvoriPolje runs four independent checks on `transform.name`. Each check looks for one of the quadrant texts. On a match it decrements the matching `MainScript.s_maxPoints` entry and sets the matching `s_atLeastOneOpened` flag. The comment above the checks already admits the weakness: a name that matches nothing still opens the field but touches no `s_maxPoints` entry. The quadrant is therefore encoded only in a display name. That name is easy to change in the editor, and nothing warns when it stops matching. Other parts of the game depend on these flags. `FinalAnswersEditText` reads `s_atLeastOneOpened[indeksteksttest]` to decide whether answering is allowed, so a silently unmatched field has visible consequences.

What I want is an explicit per-instance setting, `quadrant`, that uses the same indices as `s_atLeastOneOpened`: 0 Left Upper, 1 Right Upper, 2 Left Lower, 3 Right Lower. It defaults to -1, which means "use the name as before". `Scenes` creates Click components through `AddComponent<Click>()` and never sets such a field. With -1 as the default, every existing field keeps today's behaviour without any change at the call sites.

I keep the four separate checks and change only their conditions, routing each through a small private helper `MatchesQuadrant(index, nameText)`. When `quadrant` is in range, the helper returns whether it equals `index`. Otherwise it falls back to `transform.name.Contains(nameText)`. I considered a different shape: resolve one quadrant index up front and do a single decrement. That looks tidier, but it would change behaviour for a name that happens to contain two quadrant texts. Today such a name decrements both entries, and a first-match resolver would decrement only one. Keeping four checks with the helper preserves that case exactly when the setting is unset.

When `quadrant` is set, exactly one of the four calls returns true, so exactly one entry is decremented and one flag is set. The setting wins over the name. A field named "Left Upper 3" with `quadrant` set to 1 counts toward Right Upper. That is the point of an explicit override, and the documentation on the field says so.

Out-of-range values need a defined meaning. Anything below 0 or at or above `s_atLeastOneOpened.Length` (4, since Start allocates `new bool[4]`) falls back to the name. I bound by the array's length rather than a bare literal so the check stays tied to the array it indexes. A value such as 7 is almost certainly a typo, so Start logs a `Debug.LogWarning` naming the object and the value whenever it is neither -1 nor in range. Start is the right place because it already runs once per instance, and the array exists by then. The helper only runs inside OtvoriPolje, after some Click's Start has allocated the array, so reading its length there is safe.

Two examples. First, a field named "Field 7" with `quadrant` left at -1. Today and afterwards, no check matches, no `s_maxPoints` entry changes, and `s_atLeastOneOpened` stays as it was. The child toggling, collider disabling, `s_openedFields` count, sound and `fieldsOpenedinRandomFunction` increment still happen, as they do now. Second, the same field with `quadrant` set to 2. Today it behaves like the first case. Afterwards, `MainScript.s_maxPoints[2]` drops by one and `s_atLeastOneOpened[2]` becomes true, just as if the object had been named "... Left Lower ...".

Some comments become inaccurate and need updating. The summary on `s_atLeastOneOpened` says a flag is set when a field "whose name contains that text" is opened. It now has to mention the setting as well. The comment above the checks must explain that the name decides only when `quadrant` is -1 or out of range. Nothing else in the file needs to change. The `dugmel` raycast handling, the `s_playerOpendSingleField` gate and the `obj1.activeInHierarchy` guard are untouched. No static member changes name or type, so the other scripts that reset these statics keep compiling and behave the same.

A test should pin down four things. First, with `quadrant` at -1, each of the four names still decrements its own entry, and a name with no quadrant text decrements nothing. Second, with `quadrant` in 0..3, only that entry changes, whatever the name says. Third, a value such as 4 or -2 falls back to the name and produces one warning in Start. Fourth, a name containing two quadrant texts still decrements both entries when the setting is unset.

@@ -15,10 +15,17 @@
     public GameObject obj2;
     /// <summary>
     /// One flag per quadrant: index 0 Left Upper, 1 Right Upper, 2 Left Lower, 3 Right Lower. It is
-    /// set when a field whose name contains that text is opened.
+    /// set when a field in that quadrant is opened, as chosen by <see cref="quadrant"/> or, when that
+    /// is not set, by the field's name containing that text.
     /// </summary>
     public static bool[] s_atLeastOneOpened;
     public static int s_openedFields;
+    /// <summary>
+    /// Quadrant this field belongs to, using the same indices as s_atLeastOneOpened. The default -1
+    /// (or any value outside 0..3) means the quadrant is taken from this object's name ("Left Upper",
+    /// "Right Upper", "Left Lower", "Right Lower"). A value in 0..3 wins over the name.
+    /// </summary>
+    public int quadrant = -1;
     public Transform field;
     public PlaySounds pSounds;
 
@@ -35,6 +42,9 @@
         s_atLeastOneOpened[1] = false;
         s_atLeastOneOpened[2] = false;
         s_atLeastOneOpened[3] = false;
+
+        if (quadrant < -1 || quadrant >= s_atLeastOneOpened.Length)
+            Debug.LogWarning(transform.name + ": quadrant " + quadrant + " is out of range, the name is used instead.");
     }
 
     void Update()
@@ -86,15 +96,27 @@
 
     public static bool s_playerOpendSingleField = false;
 
+    /// <summary>
+    /// True when this field belongs to quadrant index. A quadrant set in 0..3 decides on its own;
+    /// otherwise the object's name must contain nameText.
+    /// </summary>
+    private bool MatchesQuadrant(int index, string nameText)
+    {
+        if (quadrant >= 0 && quadrant < s_atLeastOneOpened.Length)
+            return quadrant == index;
+        return transform.name.Contains(nameText);
+    }
+
     public void OtvoriPolje()
     {
         // If obj1 is inactive, the whole open is skipped, including the collider change and the
         // counters.
         if (obj1.activeInHierarchy == true)
         {
-            // Each name check is a separate if, so a name that matches no quadrant still opens the
+            // Each quadrant check is a separate if. A quadrant set in 0..3 selects exactly one
+            // entry; otherwise the name decides, so a name that matches no quadrant still opens the
             // field but changes no MainScript.s_maxPoints entry.
-            if(transform.name.Contains("Left Upper"))
+            if(MatchesQuadrant(0, "Left Upper"))
             {
                 Debug.Log("Left upper uso ovde");
                 MainScript.s_maxPoints[0]--;
@@ -102,19 +124,19 @@
                 Debug.Log("Left upper uso ovde kraj");
             }
 
-            if (transform.name.Contains("Right Upper"))
+            if (MatchesQuadrant(1, "Right Upper"))
             {
                 MainScript.s_maxPoints[1]--;
                 s_atLeastOneOpened[1] = true;
             }
 
-            if (transform.name.Contains("Left Lower"))
+            if (MatchesQuadrant(2, "Left Lower"))
             {
                 MainScript.s_maxPoints[2]--;
                 s_atLeastOneOpened[2] = true;
             }
 
-            if (transform.name.Contains("Right Lower"))
+            if (MatchesQuadrant(3, "Right Lower"))
             {
                 MainScript.s_maxPoints[3]--;
                 s_atLeastOneOpened[3] = true;
